When the game process dies or stops answering, the test helpers fail with bare parse errors, null references or a one-line timeout that give no hint why. Failures should say which command went unanswered and show the last lines the game printed.

Send writes a command to the game and returns its answer. It returns null once the game has ended, and throws a TimeoutException carrying only "no answer to " plus the command if nothing arrives in 120 seconds. Meanwhile everything the game prints, on standard error and as non-answer lines on standard output, is collected in Output. Yet none of it reaches the failure message. The typed readers make this worse. Int, Bool, Vector and Ints hand Get's result straight to a parser. Colours does the same with Send's result.

Take a game that crashes during a test. Int("currentLevel") calls int.Parse(null) and throws ArgumentNullException. Vector("camera.CameraPosition") throws NullReferenceException from Split. Either way the stack trace points into the harness and says nothing about the crash that the game had just printed.

I want two things. The first is a small Tail helper that joins the last lines of Output under its lock. The second is a private Answer wrapper that calls Send and, on null, throws InvalidOperationException naming the command and appending Tail. The typed readers and Colours go through Answer. The timeout message gets Tail appended as well.

Get itself must keep returning null, because WaitFor relies on exactly that: its loop stops when value is null. So I leave Get alone rather than making it throw. Callers that just read strings keep today's behaviour. Only the typed readers, which already fail on null, change which exception they fail with and what it says.

Tail takes the last 20 lines by default, using Skip with Math.Max so that a short Output is returned whole. It locks Output because the error-reading event handler appends to the list from another thread. A test for this would start a game, send "quit", and then call Int. It should expect an InvalidOperationException whose message contains "get" and the path.

@@ -47,7 +47,7 @@
             if (line.Result.StartsWith("=")) return line.Result.Substring(1);
             lock (Output) Output.Add(line.Result);
         }
-        if (!line.IsCompleted) throw new TimeoutException("no answer to " + command);
+        if (!line.IsCompleted) throw new TimeoutException("no answer to " + command + Environment.NewLine + Tail());
         return null;
     }
 
@@ -82,15 +82,29 @@
 
     public string Get(string path) { return Send("get " + path); }
 
-    public int Int(string path) { return int.Parse(Get(path)); }
+    // The last lines the game printed, for messages when it stops answering.
+    public string Tail(int lines = 20)
+    {
+        lock (Output) return string.Join(Environment.NewLine, Output.Skip(Math.Max(0, Output.Count - lines)));
+    }
 
-    public bool Bool(string path) { return bool.Parse(Get(path)); }
+    // Like Send, but a game that has ended is a failure that shows what it printed last.
+    string Answer(string command)
+    {
+        string answer = Send(command);
+        if (answer == null) throw new InvalidOperationException("the game ended before answering " + command + Environment.NewLine + Tail());
+        return answer;
+    }
 
-    public float[] Vector(string path) { return Get(path).Split(',').Select(float.Parse).ToArray(); }
+    public int Int(string path) { return int.Parse(Answer("get " + path)); }
 
-    public int[] Ints(string path) { return Get(path).Split(',').Select(int.Parse).ToArray(); }
+    public bool Bool(string path) { return bool.Parse(Answer("get " + path)); }
 
-    public string[] Colours(int x, int y, int width = 1, int height = 1) { return Send($"pixels {x} {y} {width} {height}").Split(';'); }
+    public float[] Vector(string path) { return Answer("get " + path).Split(',').Select(float.Parse).ToArray(); }
+
+    public int[] Ints(string path) { return Answer("get " + path).Split(',').Select(int.Parse).ToArray(); }
+
+    public string[] Colours(int x, int y, int width = 1, int height = 1) { return Answer($"pixels {x} {y} {width} {height}").Split(';'); }
 
     public void Overlay(string asset, string testAsset) { Send("overlay " + asset + "=TestLevels/" + testAsset); }
 
